Calling RenderView more than once on the catering panel stacks a second pair of capacity bars and a second price slider beside the first, so the panel cannot be refreshed when capacity, demand or price changes. Make repeated calls update the existing panel.

A refresh should show current figures, return the demand or capacity text to its normal colour once it is no longer over the limit, drop any unapplied slider position and close the confirm/cancel buttons. Slider setup, tutorial animation included, should run only once. A price confirmed after a refresh must also show on the slider.

RenderView does two jobs in one pass today. It builds the panel, instantiating two progress views and a price slider, and it fills them with capacity and demand figures. Nothing separates the two, so the only way to get new figures onto the screen is to build everything again. The method is public, which invites exactly that use, but as written it is only safe to call a single time.

The cause is plain in the first lines. Both progress views are locals, created with Instantiate on every call and parented to capacityContainer, and no reference to them survives the method. The slider does have a field, but it is overwritten by a fresh instance each time. Nothing destroys the earlier objects, so they stay on screen as children of their containers.

Taking two calls in a row as an example, the present lines leave four bars under capacityContainer, two labelled "Total Capacity" and two labelled "Last Match Demand", and two sliders under foodDrinkPriceContainer. With the new lines the same two calls leave two bars and one slider, and the second call merely writes new values into them.

The leftover slider is worse than clutter. Its Click and ClickCancel events are still wired to this component, while sliderWithLabelView already points at the newer slider. Applying on the old one therefore ends up hiding the button panel of the new one. Two live controls sharing one prevPrice cannot be made to behave sensibly, so there has to be exactly one slider for the life of the panel.

I considered destroying the old views at the top of RenderView and keeping the rest. That is shorter, but Destroy takes effect only at the end of the frame, so old and new children would sit side by side during layout, and the sibling index given to the slider would be worked out while the old one is still there. It would also repeat the whole slider setup on each refresh. Keeping the instances and writing to them avoids both problems.

So RenderView becomes a short sequence: create whichever view is missing, otherwise reset the slider, then write the figures. I test each view for null separately instead of keeping one flag. Unity's comparison treats a destroyed object as null, so if something clears one container, only the lost view is rebuilt and the surviving ones are not duplicated. The creation order of the two bars stays total first, then last match.

The event subscriptions move next to the creation of the slider. That ties them to the object they belong to: one instance, one subscription each. Had I kept the slider but left the two subscriptions at the end of RenderView, a second call would make one press of Apply run onPriceChangeApply twice, which probably means two confirmation alerts for a single change.

Reusing the bars brings a problem that fresh instances never had. The present code only ever sets the text colour to red and never sets it back, because every call starts from a clean copy of the prefab. With a reused bar the red would stick. I therefore record the text colour when a bar is created, before any figure is written, and assign it whenever the ratio is not over the threshold. Both bars come from the same prefab, so a single remembered colour is enough.

Take a demand of 160 against a maximum of 100. The ratio is 1.6, Mathf.RoundToInt gives 2, and the text is red and reads "160/100" under both the present and the new lines. If the next refresh finds a demand of 140, the ratio is 1.4 and rounds to 1, so the text reads "140/100". Today that is a second, uncoloured bar next to the red one; afterwards it is the same bar with its normal colour restored. The threshold itself is unchanged.

The two statistic blocks are the same code with different variables, and adding the colour reset to both would double it again. I fold them into one routine that takes a view, an amount and the maximum. The zero maximum guard goes with it: a maximum of 0 still yields a ratio of 0, the text "N/A" and a progress of 0. A demand of 0 with a real maximum also still gives "N/A", now also in the normal colour if the bar was red before. The raw ratio still reaches progress, so it can still exceed 1.

For the slider, a refresh has to match what a rebuilt one would show, namely the stored price with no pending change. I reuse the cancel handler for that, since it should put the slider back on the stored value, and then take prevPrice from the slider, so the next Apply compares against what is displayed. The button panel is hidden last, because moving the slider probably makes it appear. I do not call initialise again, as it may register listeners of its own.

The tutorial needs one precaution. The slider is probably still being animated if a refresh arrives early on that route, and a running tween would keep pulling it away from the stored price. DOKill on the slider stops it first, and without completing it, so no follow-up step is triggered. The demonstration then belongs to the first build only and does not replay on refresh, which is a visible difference for anyone who calls RenderView twice during the tutorial.

There is one more interleaving: a confirmation alert may be open when the refresh happens. The chosen price lives in a field, so confirming still charges and stores it, but the slider has meanwhile gone back to the older price. I set the slider to the accepted price right after prevPrice is updated and before the panel is hidden. In the ordinary flow the slider should already be there, so the assignment changes nothing.

A test should call RenderView twice and pin the child counts of both containers, then raise Click once and expect a single alert. It should also go from 160 to 140 against 100 and check the colour, move the slider without applying and check that a refresh restores the stored price, and confirm an alert across a refresh. The public fields keep their names and types, so the code that assigns sliderWithLabel from a loaded prefab is unaffected, as is the loading of the CateringView prefab itself.

@@ -3,8 +3,8 @@
  * capacity and one for last match demand, plus a price slider. The slider's Click and ClickCancel
  * events drive a two-step price change. Apply compares the new price with prevPrice and, if it
  * differs, opens a paid confirmation alert. Confirming checks the player can afford the energy and
- * money, charges them, stores the price and updates prevPrice. Every call to RenderView
- * instantiates fresh views and subscribes its handlers again.
+ * money, charges them, stores the price and updates prevPrice. RenderView creates each view and
+ * subscribes its handlers only once; later calls refresh the same views in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,10 @@
 	public ProgressView progressViewPrefab;
 	public SliderWithLabelView sliderWithLabel;
 
+	private ProgressView totalCapacityView;
+	private ProgressView previousCapacityView;
+	// Text colour of a freshly created bar, restored when a bar is no longer over capacity.
+	private Color normalStatisticColor;
 	private SliderWithLabelView sliderWithLabelView;
 	private float prevPrice;
 	private float price;
@@ -44,20 +48,37 @@
 		RenderView();
 	}
 	public void RenderView() {
-		float capacityPercent, previousCapacityPercent;
-		float previousCapacity = 0f;
-		float maxCapacity = 0f;
-		float currentCapacity = 0f;
-
-		ProgressView totalCapacityView = Instantiate(progressViewPrefab);
-		ProgressView previousCapacityView = Instantiate(progressViewPrefab);
-		totalCapacityView.RenderProgressBar();
-		previousCapacityView.RenderProgressBar();
-		totalCapacityView.label = "Total Capacity";
-		previousCapacityView.label = "Last Match Demand";
-		totalCapacityView.transform.SetParent(capacityContainer.transform, false);
-		previousCapacityView.transform.SetParent(capacityContainer.transform, false);
-
+		// Each view is checked on its own, so only a missing or destroyed one is created.
+		if (totalCapacityView == null) {
+			totalCapacityView = CreateProgressView("Total Capacity");
+		}
+		if (previousCapacityView == null) {
+			previousCapacityView = CreateProgressView("Last Match Demand");
+		}
+		if (sliderWithLabelView == null) {
+			CreatePriceSlider();
+		} else {
+			ResetPriceSlider();
+		}
+		RenderCapacity();
+	}
+
+	/// <summary>
+	/// Adds one labelled progress bar to the capacity container.
+	/// </summary>
+	private ProgressView CreateProgressView (string label) {
+		ProgressView progressView = Instantiate(progressViewPrefab);
+		progressView.RenderProgressBar();
+		progressView.label = label;
+		progressView.transform.SetParent(capacityContainer.transform, false);
+		normalStatisticColor = progressView.displayedStatisticText.GetComponent<Text>().color;
+		return progressView;
+	}
+
+	/// <summary>
+	/// Adds the price slider to its container and subscribes the price change handlers.
+	/// </summary>
+	private void CreatePriceSlider () {
 		sliderWithLabelView = Instantiate(sliderWithLabel);
 		// The slider is seeded from the current season's default-week cateringPrice.
 		sliderWithLabelView.initialise (gameService.progress.club.seasons[gameService.progress.club.season_id].defaultWeekStats.metaData["cateringPrice"], 20f, 0f);
@@ -76,6 +97,28 @@
 		sliderWithLabelView.transform.SetParent(foodDrinkPriceContainer.transform, false);
 		sliderWithLabelView.transform.SetSiblingIndex(1);
 
+		sliderWithLabelView.Click += new SliderWithLabelView.ClickHandler(onPriceChangeApply);
+		sliderWithLabelView.ClickCancel += new SliderWithLabelView.ClickHandlerCancel(onPriceChangeCancel);
+	}
+
+	/// <summary>
+	/// Puts the existing slider back to the stored price and drops any unapplied change.
+	/// </summary>
+	private void ResetPriceSlider () {
+		// A tutorial animation that is still running would move the slider away again.
+		sliderWithLabelView.slider.DOKill();
+		onPriceChangeCancel();
+		prevPrice = sliderWithLabelView.slider.value;
+		// Hidden last, in case moving the slider opened the panel.
+		sliderWithLabelView.hideConfirmationButtonsPanel();
+	}
+
+	/// <summary>
+	/// Writes the current capacity and the last match demand into the two progress bars.
+	/// </summary>
+	private void RenderCapacity () {
+		float previousCapacity = 0f;
+
 		// The most recent week stat with matchType 1 is the previous match. If there is none,
 		// previousCapacity stays 0 and the demand bar shows "N/A".
 		Finances previousMatch = gameService.progress.club.seasons[gameService.progress.club.season_id].weekStats.Where(x => x.metaData["matchType"] == 1f).LastOrDefault();
@@ -83,45 +126,38 @@
 			previousCapacity = previousMatch.metaData["cateringDemand"];
 		}
 
-		maxCapacity = facilitiesService.getFacilitiesMaxCapacity("Catering");
-		currentCapacity = facilitiesService.getFacilitiesCurrentCapacity("Catering");
-
-		// Guards the divisions below. With no capacity, both ratios become 0 and both bars show
-		// "N/A".
-		if( maxCapacity == 0f ) {
-			capacityPercent = 0f;
-			previousCapacityPercent = 0f;
-		} else {
-			capacityPercent =  currentCapacity / maxCapacity;
-			previousCapacityPercent =  previousCapacity / maxCapacity;
-		}
-
-		if (previousCapacityPercent == 0f) {
-			previousCapacityView.displayedStatistic = "N/A";
-		} else {
-			// Mathf.RoundToInt rounds halves to even, so the text turns red only from a ratio of
-			// 1.5. For example, a demand of 160 against a maximum of 100 is red, while 140 is not.
-			if (Mathf.RoundToInt (previousCapacityPercent) > 1) {
-				previousCapacityView.displayedStatisticText.GetComponent<Text> ().color = ColorUtils.HexToColor ("f53a4b");
-			}
-			previousCapacityView.displayedStatistic = Mathf.RoundToInt(previousCapacity).ToString() + "/" + maxCapacity.ToString();
-		}
-
-		if (capacityPercent == 0f) {
-			totalCapacityView.displayedStatistic = "N/A";
-		} else {
-			if (Mathf.RoundToInt(capacityPercent) > 1) {
-				totalCapacityView.displayedStatisticText.GetComponent<Text>().color = ColorUtils.HexToColor("f53a4b");
-			}
-			totalCapacityView.displayedStatistic = Mathf.RoundToInt(currentCapacity).ToString() + "/" + maxCapacity.ToString();
+		float maxCapacity = facilitiesService.getFacilitiesMaxCapacity("Catering");
+		float currentCapacity = facilitiesService.getFacilitiesCurrentCapacity("Catering");
+
+		RenderCapacityBar(totalCapacityView, currentCapacity, maxCapacity);
+		RenderCapacityBar(previousCapacityView, previousCapacity, maxCapacity);
+	}
+
+	/// <summary>
+	/// Shows an amount against the maximum capacity: text, text colour and bar progress.
+	/// </summary>
+	private void RenderCapacityBar (ProgressView view, float amount, float maxCapacity) {
+		// Guards the division. With no capacity, the ratio becomes 0 and the bar shows "N/A".
+		float percent = maxCapacity == 0f ? 0f : amount / maxCapacity;
+
+		// Mathf.RoundToInt rounds halves to even, so the text turns red only from a ratio of
+		// 1.5. For example, a demand of 160 against a maximum of 100 is red, while 140 is not.
+		// The bar is reused, so the normal colour has to be restored explicitly.
+		Text statisticText = view.displayedStatisticText.GetComponent<Text>();
+		if (Mathf.RoundToInt(percent) > 1) {
+			statisticText.color = ColorUtils.HexToColor("f53a4b");
+		} else {
+			statisticText.color = normalStatisticColor;
+		}
+
+		if (percent == 0f) {
+			view.displayedStatistic = "N/A";
+		} else {
+			view.displayedStatistic = Mathf.RoundToInt(amount).ToString() + "/" + maxCapacity.ToString();
 		}
 
 		// The raw ratio is passed on and can exceed 1 when demand is over capacity.
-		totalCapacityView.progress = capacityPercent;
-		previousCapacityView.progress = previousCapacityPercent;
-
-		sliderWithLabelView.Click += new SliderWithLabelView.ClickHandler(onPriceChangeApply);
-		sliderWithLabelView.ClickCancel += new SliderWithLabelView.ClickHandlerCancel(onPriceChangeCancel);
+		view.progress = percent;
 	}
 
 	/// <summary>
@@ -159,6 +195,8 @@
 			financeService.setFoodPriceForCurrentWeek (price);
 			// Updating prevPrice makes later Apply calls compare against the newly accepted price.
 			prevPrice = price;
+			// A refresh while the alert was open has moved the slider back to the older price.
+			sliderWithLabelView.slider.value = price;
 			sliderWithLabelView.hideConfirmationButtonsPanel();
 			if (navigationService.isOnTutorialRoute()) {
 				navigationService.allowTutorialContinue();
